Filling a horizontal shaft wall system that already holds data leaves its earlier above-side linings in place and puts the new ones after them, while the other shaft wall fields take the new values. The wall build-up then mixes layers from two records or lists the same layers twice. After each fill, the above-side linings should be exactly those of the given record, in the same order as today. If one of them fails to parse, the earlier linings should stay untouched.

The fields of the shaft wall system fall into two groups here. Frl, RISF, BelowSideLining, CavitySize, CavityStudSize and CavityInsulationType are plain assignments, so whatever they held before is gone once the record is copied. AboveSideLinings is different: each parsed slot 1 layer is handed to AddTo with the existing list, and nothing empties that list first. The comment beside it says the list holds only the parsed layers, which is true only if the list was empty on entry. The method receives the system as a parameter, so it has no ground to assume that.

Take a record whose Lining1Type1 parses to layer A and Lining1Type2 to layer B. On an empty system the list becomes A, B. Filling the same system again with the same record gives A, B, A, B under the present lines, and A, B once the list is replaced. Now fill that A, B system from a record whose Lining1Type1 parses to null and whose Lining1Type2 parses to C. Today the result is A, B, C, a build-up that neither record describes, while BelowSideLining already belongs to the second record. With the new behaviour it is just C.

The base class probably creates a fresh system for each record, in which case the ordinary path never shows this. I still want it fixed here, because this method decides what the linings are, and relying on an empty list is an unstated condition that only this one field has. The alternative of assigning a new list needs a setter on AboveSideLinings, which I would have to check, and it would detach anyone who already holds the list. Emptying the existing list avoids both points. Skipping layers that are already present would be wrong: two identical boards on one side are a legitimate build-up, and stale layers from another record would survive.

Order matters once the list is cleared. If I clear first and the parser then throws on Lining1Type2, the system loses its earlier linings and keeps half of the new ones. So I parse both layers into locals, then clear, then add. The parser still sees Lining1Type1 before Lining1Type2, after the below-side lining and the cavity insulation, so the sequence of parser calls is the same. This protects only the above-side list; the fields assigned earlier in the method have already changed by then, and I am not trying to make the whole copy atomic.

I put these steps in a small private method so that the reason for the order sits next to them, and the documentation of UpdateSystem should say that a filled system is acceptable. One consequence is that linings placed in the list before the call are now dropped. I should check that neither the system's constructor nor the base class puts defaults there, though that seems unlikely. The module and the test environment both register the transformer by type as its implemented interfaces, and neither is affected, since the constructor and the public surface stay as they are.

Tests should pin down a fill of the same system twice with one record, giving two layers and not four, and a second record with a null first layer, giving only its second. A record with both layers null should leave the list empty. A parser that throws on the second layer should leave the earlier linings intact, and a first fill of an empty system should still give Lining1Type1 before Lining1Type2.

@@ -28,8 +28,10 @@
         /// <summary>
         /// <para>Copies data from a <see cref="IHorizontalShaftWallSystemData"/> to a <see cref="HorizontalShaftWallSystem"/>.</para>
         /// <para>Child classes are expected to transfer all common and class-specific data to the system provided.</para>
+        /// <para>The above side linings are replaced, not extended, so a system that was filled before
+        /// ends up with the linings of the given data only.</para>
         /// </summary>
-        /// <param name="system">The system in which to store the transformed data</param>
+        /// <param name="system">The system in which to store the transformed data, which may already hold earlier data</param>
         /// <param name="data">The raw data source</param>
         protected override void UpdateSystem(HorizontalShaftWallSystem system, IHorizontalShaftWallSystemData data)
         {
@@ -41,16 +43,34 @@
             system.Frl = frlParser.Parse(data.FireFrl1);
             system.RISF = ParseNullableInt(data.FireRISF);
             // The below-side lining takes a single layer from lining slot 2, while the above side
-            // collects both slot 1 layers into a list.
+            // collects both slot 1 layers into a list. A plain assignment replaces the former, the
+            // list needs UpdateAboveSideLinings for that.
             system.BelowSideLining = layerParser.Parse(data.Lining2Type1);
             // This type uses cavity 1, where the ceilings above use cavity 2.
             system.CavitySize = ParseNullableInt(data.Cavity1Size);
             system.CavityStudSize = ParseNullableInt(data.Cavity1FramingSize);
             system.CavityInsulationType = layerParser.Parse(data.Cavity1InsulType);
+            UpdateAboveSideLinings(system, data);
+        }
+
+        /// <summary>
+        /// Replaces the above side linings of the system with the slot 1 layers of the data.
+        /// </summary>
+        /// <param name="system">The system whose above side linings are replaced</param>
+        /// <param name="data">The raw data source</param>
+        private void UpdateAboveSideLinings(HorizontalShaftWallSystem system, IHorizontalShaftWallSystemData data)
+        {
+            // Both layers are parsed before the list is touched, so the earlier linings stay in
+            // place if the parser throws.
+            var firstLayer = layerParser.Parse(data.Lining1Type1);
+            var secondLayer = layerParser.Parse(data.Lining1Type2);
+
+            system.AboveSideLinings.Clear();
+
             // Null layers are skipped, so AboveSideLinings holds only the parsed ones, with
             // Lining1Type1 before Lining1Type2.
-            layerParser.Parse(data.Lining1Type1)?.AddTo(system.AboveSideLinings);
-            layerParser.Parse(data.Lining1Type2)?.AddTo(system.AboveSideLinings);
+            firstLayer?.AddTo(system.AboveSideLinings);
+            secondLayer?.AddTo(system.AboveSideLinings);
         }
     }
 }
